A user certificate entry is meant to describe either cert and key files or a name or subject, and setting one kind of identity should drop the other. Two gaps break this. Switching an entry to an RFC822 name or a subject DN removes the file parameters, but CertPath and KeyPath still hold the old full paths. Setting private key data on an entry identified by name or subject leaves that name or subject in place beside the key. A switched entry should end up describing only the new identity kind, with no leftover paths or conflicting parameters.

UserCertInfo keeps two kinds of state. The NameValueCollection holds the parameters that end up in the policy text. Beside it, the private userCertPath and privateKeyPath fields hold the full file paths that CertPath and KeyPath return. SetParameter tries to keep the entry down to one identity kind. Cert data removes the RFC822 name, the RFC822 flag and the subject DN. An RFC822 name or a subject DN removes the cert and key data and format parameters.

The first gap is in the name and subject branches. They remove USER_CERT_DATA, USER_CERT_FORMAT, PRIVATE_KEY_DATA and PRIVATE_KEY_FORMAT from the collection, but they never touch userCertPath or privateKeyPath. CertManager shows that the two belong together: when it drops USER_CERT_DATA it also sets CertPath to "" itself. It also compares CertPath against incoming values and collects KeyPath into a file list, probably behind the BIN format check. An entry that has switched to a subject DN still reports a cert path and a key path for files it no longer uses. Any caller that looks at CertPath without checking the format first sees a stale file.

The second gap is the PRIVATE_KEY_DATA branch. It sets PRIVATE_KEY_FORMAT and the key path and removes nothing. The subject DN and RFC822 branches both remove PRIVATE_KEY_DATA, so the class clearly treats a key file and a name or subject as conflicting. Only the direction from key to name is missing. If a key file is set on a subject-DN entry, both SUBJ_DN and PRIVATE_KEY_DATA are written out.

Here is an example. Setting USER_CERT_DATA to "C:\certs\user.cer" stores "user.cer" with format BIN, and CertPath returns "C:\certs\user.cer". Then SetParameter(USER_CERT_SUBJ_DN, "CN=Test") runs. Today the collection holds only the subject DN, but CertPath still returns "C:\certs\user.cer". With the fix it returns "". A second example starts from an entry with SUBJ_DN "CN=Test" and sets PRIVATE_KEY_DATA to "D:\k\user.key". Today the entry keeps SUBJ_DN next to PRIVATE_KEY_DATA "user.key" and PRIVATE_KEY_FORMAT. With the fix SUBJ_DN is gone, and so are any RFC822 name and flag.

I am adding two small private helpers instead of patching each branch by hand. The same four Remove calls appear in both the RFC822 and subject branches, and the missing path reset would be a fifth and sixth line in each. RemoveFileIdentity drops the four file parameters and sets both paths to "". I use "" rather than null because that is what CertManager assigns and what the default-name case in the data branches uses. RemoveNameIdentity drops RFC822NAME, ID_AS_RFC822 and SUBJ_DN. That is exactly the set the USER_CERT_DATA branch removes today, so that branch calls it and keeps its separate PRIVATE_KEY_LENGTH removal. The PRIVATE_KEY_DATA branch calls it too, which closes the second gap.

One alternative is to make the RFC822 and subject branches call both helpers. I am not doing that because of ordering. NameValueCollection keeps insertion order, and ToString writes the parameters in that order. Today, setting an RFC822 name again on an entry that already has one keeps the flag and the name in their existing positions, because those branches never remove their own keys. Removing and re-adding them would move both to the end of the output. So the RFC822 branch calls RemoveFileIdentity and removes only SUBJ_DN, as before. The subject branch calls RemoveFileIdentity and removes only the RFC822 flag and name, as before. The parameter set and order stay as they are today, and only the paths are new.

In the data branches the helper calls come before the final indexer assignment, as the removals did before. The ordering of the other keys does not change. The USER_CERT_DATA branch still clears only the name parameters and PRIVATE_KEY_LENGTH, and never privateKeyPath, because a cert file and a key file are the same kind and belong together. The PRIVATE_KEY_DATA branch likewise leaves userCertPath and PRIVATE_KEY_LENGTH alone. Whether the key length should go there is a separate question, and I am not changing it.

There are two edge cases. The first is switching back: after a subject DN has cleared the paths, setting USER_CERT_DATA again assigns userCertPath fresh, so nothing is lost that the caller still supplies. The second is RemoveParameter. It still removes a single key and does not touch the paths. CertManager already clears CertPath itself after removing USER_CERT_DATA, and widening RemoveParameter is not part of this problem. The USER_CERT_PATH and PRIVATE_KEY_PATH shortcuts also stay as they are.

No comment becomes false. The RFC822 branch's note that cert data or a subject DN removes the flag still holds, and I am rewording it slightly to say what the branch itself now clears. The class summary already promises the exclusive behaviour that this brings the code up to.

A test should set cert and key data and then an RFC822 name, and check that CertPath and KeyPath are "" and that GetParameter returns null for USER_CERT_DATA and PRIVATE_KEY_DATA. It should do the same for a subject DN. It should set a subject DN and then PRIVATE_KEY_DATA, and check that SUBJ_DN, RFC822NAME and ID_AS_RFC822 are null while PRIVATE_KEY_FORMAT is BIN. It should also check that setting the RFC822 name twice gives the same ToString output order as a single set.

@@ -43,14 +43,14 @@
 					userCertPath = "";
 				}
 				value = System.IO.Path.GetFileName(value);
-				myCertParams.Remove(Engine.CommonDefinition.USER_CERT_RFC822NAME);
-				myCertParams.Remove(Engine.CommonDefinition.USER_CERT_ID_AS_RFC822);
-				myCertParams.Remove(Engine.CommonDefinition.USER_CERT_SUBJ_DN);
+				RemoveNameIdentity();
 				myCertParams.Remove(Engine.CommonDefinition.PRIVATE_KEY_LENGTH);
 			}
 			else if (paramName == Engine.CommonDefinition.PRIVATE_KEY_DATA)
 			{
 				myCertParams.Set(Engine.CommonDefinition.PRIVATE_KEY_FORMAT, Engine.CommonDefinition.USER_CERT_FORMAT_BIN);
+				// a key file conflicts with a name or subject identity, as cert data does
+				RemoveNameIdentity();
 				privateKeyPath = value;
 
 				if (value == Engine.CommonDefinition.PRIVATE_KEY_DEFAULT_NAME)
@@ -62,22 +62,16 @@
 			else if (paramName == Engine.CommonDefinition.USER_CERT_RFC822NAME)
 			{
 				// Marks the entry as identified by RFC822 name; setting cert data or a subject DN
-				// removes this flag again.
+				// removes this flag again. The cert and key files and their paths are dropped.
 				myCertParams[Engine.CommonDefinition.USER_CERT_ID_AS_RFC822] = Engine.CommonDefinition.USER_CERT_ID_AS_RFC822_YES;
 				// delete the parameters in certData format
-				myCertParams.Remove(Engine.CommonDefinition.USER_CERT_DATA);
-				myCertParams.Remove(Engine.CommonDefinition.USER_CERT_FORMAT);
-				myCertParams.Remove(Engine.CommonDefinition.PRIVATE_KEY_DATA);
-				myCertParams.Remove(Engine.CommonDefinition.PRIVATE_KEY_FORMAT);
+				RemoveFileIdentity();
 				myCertParams.Remove(Engine.CommonDefinition.USER_CERT_SUBJ_DN);
 			}
 			else if (paramName == Engine.CommonDefinition.USER_CERT_SUBJ_DN)
 			{
 				// delete the parameters in certData format
-				myCertParams.Remove(Engine.CommonDefinition.USER_CERT_DATA);
-				myCertParams.Remove(Engine.CommonDefinition.USER_CERT_FORMAT);
-				myCertParams.Remove(Engine.CommonDefinition.PRIVATE_KEY_DATA);
-				myCertParams.Remove(Engine.CommonDefinition.PRIVATE_KEY_FORMAT);
+				RemoveFileIdentity();
 				myCertParams.Remove(Engine.CommonDefinition.USER_CERT_ID_AS_RFC822);
 				myCertParams.Remove(Engine.CommonDefinition.USER_CERT_RFC822NAME);
 			}
@@ -147,6 +141,30 @@
 		internal void RemoveParameter(string paramName)
 		{
 			myCertParams.Remove(paramName);
+		}
+
+		/// <summary>
+		/// Drops the file form of the identity: the cert and key data and format parameters and
+		/// the full paths kept beside them, so a name or subject entry keeps no stale files.
+		/// </summary>
+		private void RemoveFileIdentity()
+		{
+			myCertParams.Remove(Engine.CommonDefinition.USER_CERT_DATA);
+			myCertParams.Remove(Engine.CommonDefinition.USER_CERT_FORMAT);
+			myCertParams.Remove(Engine.CommonDefinition.PRIVATE_KEY_DATA);
+			myCertParams.Remove(Engine.CommonDefinition.PRIVATE_KEY_FORMAT);
+			userCertPath = "";
+			privateKeyPath = "";
+		}
+
+		/// <summary>
+		/// Drops the RFC822 name, its flag and the subject DN, which conflict with cert or key files.
+		/// </summary>
+		private void RemoveNameIdentity()
+		{
+			myCertParams.Remove(Engine.CommonDefinition.USER_CERT_RFC822NAME);
+			myCertParams.Remove(Engine.CommonDefinition.USER_CERT_ID_AS_RFC822);
+			myCertParams.Remove(Engine.CommonDefinition.USER_CERT_SUBJ_DN);
 		}
 	}
 
